When `UpdateEndcap` recalculates the exterior piece of a cell, the caller learns nothing about the outcome. Most recalculations around a changed floor probably give the piece the cell already has. To find the cells that really look different, a caller has to read the cap before and after every call, or redraw them all. `UpdateEndcap` should tell its caller whether that call changed the cell's piece, including when the piece is cleared because no grid is given. The rules that choose the piece must stay exactly as they are, and existing calls must keep working.

`UpdateEndcap` is a void method that decides which exterior piece a cell shows and stores it in `_data.cap`. Each branch assigns the field and then returns. A null grid or a cell with a floor gives `Endcap.None`, floor at the side gives `Left`, `Right` or `Both`, and the later branches handle the roof pieces, the roof corners and `BasementPylon`. The old value is overwritten without being looked at, so the fact that something changed, or did not change, is lost inside the method.

That matters because the piece is something the player sees. Code elsewhere switches on `getEndcapType` to choose what to show, so a changed cap means the cell has to be drawn differently, and an unchanged cap means that it does not. The natural moment to learn this is the recalculation itself, since only there are the old and new values both at hand.

Take an empty cell at street level, with `at.y` equal to 0, whose only neighbouring floor is on the right, and whose cap is `None`. Today the call stores `Endcap.Left` and reports nothing. If the same call runs again, it stores `Endcap.Left` over `Endcap.Left`, and the caller cannot tell the two calls apart. With the new code, the first call stores `Left` and returns true, and the second returns false and leaves the field alone. If the cell on the left then gets a floor as well, the next call computes `Both`, which differs from `Left`, and returns true.

The awkward part is that the field is assigned in many places. Comparing at each assignment would repeat the same test in every branch, and a branch added later could easily forget it. I prefer to split the work in two. A private static `FindEndcap` only works out the piece and returns it, and `UpdateEndcap` compares that piece with `_data.cap`, stores it if it differs and returns the answer. There is then a single comparison and a single assignment, and because `FindEndcap` is static, it cannot touch the cell's state by accident.

I considered a flag on the cell that callers read and reset. It would be a second piece of state that can go stale, and somebody would have to decide when to clear it. Reading `getEndcapType` on both sides of each call needs no change here, but every caller would have to repeat it. A bool return value is the smallest way to pass on what the method already knows.

The check for a null grid or an existing floor stays in `UpdateEndcap`, because it depends on the cell's own `_data.hasFloor`. This also means that `FindEndcap` never receives a null grid. The clearing case follows the same rule as the others: a cell showing `Left` that is updated with a null grid ends at `None` and returns true, while a cell already at `None` returns false. The grid makes exactly such a call with a null grid as a plain statement, and this still compiles and has the same effect, because C# lets a statement ignore a return value. Only code that passes the method as a void delegate would fail to compile, and I still have to check that nothing does so.

The result has one limit that the doc comment should state. It covers only the change made by that call. If adding a floor has already cleared the cap, a following `UpdateEndcap` finds `None` and returns false, although the cell looks different from before. After a load, too, false means only that the loaded cap was already right, not that the cell has been drawn.

A test should pin the return value together with the stored cap: true on the first call beside a new floor, false on a repeat, and both clearing cases with a null grid. It should also check the roof pieces, for instance that `belowleft` without `belowright` still gives `TopRight`, and that `dl` and `dr` together still give `LTopBoth`. These branches change form from assignment to return, so a slip there would show as the wrong piece on the building.

@@ -218,17 +218,27 @@
 
         #region endcaps
 
-        // Works out the exterior piece this cell shows from its neighbors; a null grid clears it.
-        public void UpdateEndcap(Grid grid, GridPos at)
+        /// <summary>
+        /// Updates the exterior piece this cell shows from its neighbors; a null grid clears it.
+        /// Returns true when this call changed the piece, so the caller knows the cell looks
+        /// different. A cap already cleared by AddFloor or AddUnit, or restored by Load, is not
+        /// reported here.
+        /// </summary>
+        public bool UpdateEndcap(Grid grid, GridPos at)
         {
             // A cell with a floor shows no exterior piece. Neither does any cell when no grid is
             // given.
-            if (grid == null || _data.hasFloor)
-            {
-                _data.cap = Endcap.None;
-                return;
-            }
-
+            Endcap cap = (grid == null || _data.hasFloor) ? Endcap.None : FindEndcap(grid, at);
+            if (cap == _data.cap)
+                return false;
+
+            _data.cap = cap;
+            return true;
+        }
+
+        // Works out the piece for a cell without a floor at the given position; changes nothing.
+        private static Endcap FindEndcap(Grid grid, GridPos at)
+        {
             bool left = HasFloorAt(grid, at.Add(-1, 0));
             bool right = HasFloorAt(grid, at.Add(1, 0));
             // Example: floor only on the left gives Right, floor only on the right gives Left, and
@@ -236,8 +246,7 @@
             if (left || right)
             {
                 // Left: the cell at the left end of a building (its right neighbor has floor)
-                _data.cap = (left && right) ? Endcap.Both : (right ? Endcap.Left : Endcap.Right);
-                return;
+                return (left && right) ? Endcap.Both : (right ? Endcap.Left : Endcap.Right);
             }
 
             bool below = HasFloorAt(grid, at.Add(0, -1));
@@ -248,11 +257,10 @@
             {
                 bool belowleft = HasFloorAt(grid, at.Add(-1, -1));
                 bool belowright = HasFloorAt(grid, at.Add(1, -1));
-                if (belowleft && belowright) _data.cap = Endcap.TopMiddle;
-                else if (belowleft) _data.cap = Endcap.TopRight;
-                else if (belowright) _data.cap = Endcap.TopLeft;
-                else _data.cap = Endcap.TopBoth;
-                return;
+                if (belowleft && belowright) return Endcap.TopMiddle;
+                if (belowleft) return Endcap.TopRight;
+                if (belowright) return Endcap.TopLeft;
+                return Endcap.TopBoth;
             }
 
             // This is reached only when there is no floor beside the cell or directly below it.
@@ -262,19 +270,18 @@
                 // roof corner above a side endcap
                 bool dl = HasFloorAt(grid, at.Add(-1, -1));
                 bool dr = HasFloorAt(grid, at.Add(1, -1));
-                if (dl && dr) { _data.cap = Endcap.LTopBoth; return; }
-                if (dl) { _data.cap = Endcap.LTopRight; return; }
-                if (dr) { _data.cap = Endcap.LTopLeft; return; }
+                if (dl && dr) return Endcap.LTopBoth;
+                if (dl) return Endcap.LTopRight;
+                if (dr) return Endcap.LTopLeft;
             }
 
             // A basement cell with a floor directly above it shows a pylon.
             if (at.y < 0 && HasFloorAt(grid, at.Add(0, 1)))
             {
-                _data.cap = Endcap.BasementPylon;
-                return;
-            }
-
-            _data.cap = Endcap.None;
+                return Endcap.BasementPylon;
+            }
+
+            return Endcap.None;
         }
 
         private static bool HasFloorAt(Grid grid, GridPos at)
